Whoever adds an agreement line by hand must work out its Sorted number first, and a wrong guess puts the line in the middle or duplicates a number. Let a line be added without one, landing after the highest undeleted line, or at 1 if none is numbered.

AddAGREEMENT_DETAILRow takes nine values and hands them by position to Rows.Add, the last one being Sorted. The table has no opinion about that number, so whoever appends a line must find the next one alone. The obvious shortcut, counting the rows, goes wrong once the numbers have gaps: with lines at 1, 2 and 5, count plus one gives 4, which sorts before the last line. The table holds the values needed to answer this, so it is the right place to do so.

I want a second form of the same method without the Sorted parameter. It asks the table for the maximum of Sorted, adds one and calls the nine-value form, so the positional assignment stays in one place. Making Sorted optional on the existing method would need a marker value for "not given", and any integer I chose might be a number somebody passes on purpose. An overload with one argument fewer leaves nine-argument calls binding exactly as they do now. Letting the column auto-increment would be worse, since it would change how the column behaves for every row and not only for appended ones.

Compute works on current rows, so a line marked deleted does not count, and it returns DBNull when there is no value to compare. In that case I start at 1. For 1, 2 and 5 the new form stores 6; if the line at 5 is deleted first, it stores 3; on an empty table it stores 1. Passing 4 explicitly still stores 4. Existing numbers are not rewritten, so gaps remain, which is harmless if Sorted only serves for ordering, as it probably does.

The comment about adding a stored column has to name the overload too, because its parameter list would need the same insertion. Tests should pin down the empty table, the gap, the deleted last line, and that the calculated columns still start as DBNull through the shorter form.

@@ -4,7 +4,8 @@
  * and fills the nine stored columns by name. The calculated columns, PRICE through PackNumber,
  * stay DBNull until screen code writes them. The alias columns mirror their source columns as
  * read-only expressions. Rows built by hand go through AddAGREEMENT_DETAILRow, whose parameter
- * order must match the column order set in the table constructor.
+ * order must match the column order set in the table constructor; its form without Sorted numbers
+ * the row to come after the lines already in the table.
  */
 using System;
 using System.Data;
@@ -61,13 +62,26 @@
             /// <summary>
             /// Rows.Add assigns its values by position to the first nine columns, so these
             /// parameters follow the constructor's order and the calculated columns start as
-            /// DBNull; adding a stored column means inserting it both here and among the first nine
-            /// Adds.
+            /// DBNull; adding a stored column means inserting it here, in the overload below and
+            /// among the first nine Adds.
             /// </summary>
             public DataRow AddAGREEMENT_DETAILRow(Guid ID, string AgreementID, string PRODUCT_ID, string ProductID, string Description,
                 string InventoryCode, string UnitID, decimal Quantity, int Sorted)
             {
                 return Rows.Add(ID, AgreementID, PRODUCT_ID, ProductID, Description, InventoryCode, UnitID, Quantity, Sorted);
+            }
+
+            /// <summary>
+            /// Adds a line after the others: Sorted becomes one more than the highest value among
+            /// the rows not deleted, or 1 when there is no such value.
+            /// </summary>
+            public DataRow AddAGREEMENT_DETAILRow(Guid ID, string AgreementID, string PRODUCT_ID, string ProductID, string Description,
+                string InventoryCode, string UnitID, decimal Quantity)
+            {
+                // Compute reads current rows only and returns DBNull when no row has a value
+                object highest = Compute("MAX(Sorted)", null);
+                int next = highest == DBNull.Value ? 1 : Convert.ToInt32(highest) + 1;
+                return AddAGREEMENT_DETAILRow(ID, AgreementID, PRODUCT_ID, ProductID, Description, InventoryCode, UnitID, Quantity, next);
             }
         }
     }
